When the stored result document cannot be parsed, `GeneralRating` silently comes back empty. The same empty value appears when there is no document at all, or when the document simply has no rating. Callers cannot tell a broken result document from one without a rating. They also cannot report why parsing failed. The entity should keep the parse failure and expose it alongside the rating, without changing what the rating itself returns.

The `GeneralRating` getter works lazily. When `generalRating` is null, it sets the cache to `string.Empty` and, if `XmlContent` is not null, loads the document through `XmlDocumentHelper.LoadXmlContent`. It then selects `/Task/Overview/@Rating`. Any exception goes to an empty `catch (Exception)` block. So three different situations collapse into the same empty string: a null document, a document without the attribute, and a document that fails to load or evaluate. The exception object itself is thrown away. Anyone showing a result, probably the company status report that holds a `ResultEntity`, has nothing to say about why a rating is blank.

I want to keep the rating's behaviour exactly as it is: an empty string on failure, cached until `XmlContent` is set again. Code that compares or displays the rating then keeps working. The failure should go into a second cached field, `generalRatingError`, which a new read-only `GeneralRatingError` property exposes.

I could rethrow from the getter or narrow the catch. Either would turn a harmless blank rating into exceptions in callers that read it today, and the comment promises an empty result. Returning the error through the rating string would corrupt a value that may be shown or compared. A separate property leaves every current caller untouched.

The new field is marked `[NonSerialized]` like `generalRating`, so a deserialized copy starts with no error; since `xmlContent` is not serialized either, its first read finds no document and leaves the error null. The new property is `[NonPersist]`, so the mapping layer does not look for a column. The error needs no reset in the `XmlContent` setter. That setter already nulls `generalRating`, and the getter clears `generalRatingError` in the same place it resets the cache, before parsing. Whatever a later parse produces therefore replaces the old error. `GeneralRatingError` reads `GeneralRating` first, so asking for the error alone still triggers the parse when nothing has been read since the last assignment. The comment in the getter that explains the empty-string cache has to be reworded so it mentions the kept exception.

For a document like `<Task><Overview Rating="A"/></Task>`, both the present and the new code give a rating of "A", and the error is null. For a truncated document such as `<Task><Overview`, the present code gives "" and loses the parse exception. The new code still gives "" and `GeneralRatingError` holds that exception. For a null `XmlContent` or a document without `Overview`, both give "" and the error stays null.

A test should pin down those three cases. It should also check that assigning a valid document after a broken one clears the error on the next read, and that `GeneralRatingError` alone triggers parsing.

@@ -41,6 +41,12 @@
         private UploadChannelStatus uploadPartnerStatus = UploadChannelStatus.None;
         [NonSerialized]
         private string generalRating = null;
+        /// <summary>
+        /// Holds the exception raised the last time XmlContent was parsed for GeneralRating, or null
+        /// when the parse succeeded or there was no document. Like generalRating it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private Exception generalRatingError = null;
 
         [PropertyMapping("[TaskID]", DbType.Int32)]
         public int TaskID
@@ -170,10 +176,12 @@
             {
                 if (generalRating == null)
                 {
-                    // The cache is set to empty before parsing starts. A null document, a missing
-                    // attribute or a parse exception therefore leaves an empty string that is not
-                    // retried until XmlContent is set again.
+                    // The cache is set to empty and the previous error cleared before parsing
+                    // starts. A null document or a missing attribute leaves an empty string with no
+                    // error; a parse exception leaves an empty string and keeps the exception in
+                    // GeneralRatingError. Neither is retried until XmlContent is set again.
                     generalRating = string.Empty;
+                    generalRatingError = null;
                     if (XmlContent != null)
                     {
                         try
@@ -189,8 +197,9 @@
                                 generalRating = generalRatingNode.Value;
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            generalRatingError = ex;
                         }
                     }
                 }
@@ -198,5 +207,20 @@
                 return generalRating;
             }
         }
+
+        /// <summary>
+        /// The exception that prevented GeneralRating from being read out of XmlContent, or null when
+        /// the document was read or there is none. Reading it parses XmlContent first if
+        /// GeneralRating has not been read since XmlContent was last set.
+        /// </summary>
+        [NonPersist]
+        public Exception GeneralRatingError
+        {
+            get
+            {
+                string rating = GeneralRating;
+                return generalRatingError;
+            }
+        }
     }
 }
